The complaint list on the 用户投诉记录 screen shows raw database column names as its headings, so the operator reads dwmc, tssj or zrch above the data. It also shows nlx and ksid, which have no editor on the screen. Please give the columns readable Chinese headings that match the fields they fill, and keep those two out of sight. Show both times to the minute and right-align the price so the rows scan easily. This must hold after each reload, and picking a row must still fill the editors.

The grid is bound with as little setup as possible. InitGridColumns does one thing, which is to set AutoGenerateColumns to true, and BindData then hands the table to the binding source and the binding source to the grid. Nothing there gives a column a heading, so each generated column takes the name of its table column as its heading text. The operator sees dwmc, cpph, tsgsdh and so on, which are storage names and not words anyone on this screen uses.

The same route explains the extra columns. Every field of the table becomes a visible column, whether or not the operator has a use for it. The summary at the top says that saving writes nlx 15 and the operator's department, so for rows saved here the nlx column repeats one constant. ksid is the other field without an editor. Both take width from the columns that describe the complaint.

One concrete row shows the difference. Say a row has dwmc equal to 甲公司, nlx equal to 15 and tssj equal to 5 March 2024, 14:07:32. Under the present lines the headings read dwmc, nlx and tssj, the 15 is on display, and the time appears in whatever default format the machine's culture gives. Under the new lines the headings read 单位名称 and 投诉时间, the nlx column is hidden, and the time reads 2024-03-05 14:07, provided the column is a real date type.

I first consider switching AutoGenerateColumns off and building each column by hand. That gives full control, but it makes the screen responsible for every column, including the id column that ShowSelectedRecord looks up by name. It also silently drops any field of the table that I do not list. Leaving generation on and dressing the generated columns is the smaller step, and a field I do not know about keeps showing as it does today.

Another option is to rename the columns in the DataTable, or to alias them when they are read. I reject that because the table's column names are working keys. ShowSelectedRecord reads values by those names, and the save probably relies on them too. A heading is a matter for the grid alone, so HeaderText is the right property: it changes what is drawn and leaves Name and DataPropertyName alone.

That point matters most for id. The row lookup goes through Cells["id"], which resolves by column name. Because I only set the heading to 编号, the name stays id and the lookup gets the same cell. I put a short comment beside that line, since someone tidying the grid later could easily rename the column and break the click. I also keep id visible, as a record number is a fair thing to show in a list.

Timing decides where the work goes. InitGridColumns looks like the natural home, but on first load no generated columns exist until the table is bound, so a heading set there has nothing to land on. The end of BindData is the first point where the columns are present. RefreshData finishes through the same method after a save, so the headings are set again for the newly read table without the reload having to remember them. I note this in InitGridColumns and at RefreshData, so the split is not a puzzle.

The headings themselves come from the editors, not from reading meaning into the column names. Each column in the list after id is copied into one control when a row is picked, and that control says what the field holds: the company name, the drug name, the batch number, the complaint time, the receiver. I list the captions in the same order as that copying, so the two can be compared side by side. The wording for blzg and zrch is the loosest, because their controls only say handling and responsibility; I use 处理情况 and 责任归属, and both should be checked against the labels drawn on the form.

The captions sit in one two-column array and the hidden names in a second, both next to the binding source. A table of pairs is easier to review than seventeen assignments, and changing a word later touches one line. The methods that use them simply walk the arrays and look up each column by name.

A name may have no matching column, for instance if a database lacks one of the fields, or if the read returns nothing and an empty table without columns is bound. The grid's Columns indexer returns null for an unknown name, so every lookup skips a null result. An empty table then gives an empty grid, as it does now, and not an exception while the screen opens.

For the two times I set a display format of yyyy-MM-dd HH:mm and a minimum width of 130, because that text may be cut short at a common default width. A minimum does not undo a wider setting the operator has dragged, though it does stop the column being made narrower than that. The format only affects values that are dates. If tssj or jssj turns out to be stored as text, the grid shows that text unchanged, which is no worse than today. The stored seconds are untouched, since only the cell's display style changes.

The price gets right alignment and no number format. Digits line up better that way, and I do not want to decide how many decimals a price has on the strength of a display change. A price of 12.5 still reads 12.5 and is merely drawn at the other edge of the cell.

Hiding a column leaves its cells in the row and its field in the table, so nothing that reads or writes nlx or ksid through the table is affected. One thing I want to confirm by hand is that the current row survives when a column is hidden just after binding. I expect the grid to move the current cell to a visible column in the same row, and id stays visible in any case, which makes trouble there unlikely.

A check of this should open the screen against a table with at least one complaint and assert that the dwmc column has the heading 单位名称, that nlx and ksid are not visible, and that the column named id still exists under that name. It should then save a complaint and assert the same after the reload, because that is where a one-time setup would fail. Finally it should click a row and see the editors filled, and open the screen with an empty, column-less table to see that nothing throws.

@@ -1,6 +1,7 @@
 /*
  * Records customer complaints in gs_yhtsjlb. Load calls ShowRegister, which clears the editors and
- * defaults the acceptor and both times. It then loads and binds every row read-only. Saving
+ * defaults the acceptor and both times. It then loads and binds every row read-only. The grid shows
+ * Chinese captions instead of the column names, and nlx and ksid are hidden in it. Saving
  * requires a company name and checks the price. It adds a row with nlx 15 and the operator's
  * department through ZnYkClass.AddRow, then shows a success message and reloads. Clicking a row or
  * btnSelect copies the current record back into the editors.
@@ -63,6 +64,34 @@
         /// </summary>
         private DataTable _dataTable = new DataTable();
         readonly BindingSource _bindingSource = new BindingSource();
+        /// <summary>
+        /// Column name and grid caption. After id, the order is the one in which ShowSelectedRecord
+        /// fills the editors, and each caption names the editor that the column is copied into.
+        /// </summary>
+        readonly string[,] _gridCaptions =
+        {
+            { "id", "编号" },
+            { "dwmc", "单位名称" },
+            { "ypmc", "药品名称" },
+            { "cpph", "产品批号" },
+            { "sqdx", "申请对象" },
+            { "czytr", "操作员" },
+            { "tsgsdh", "投诉电话" },
+            { "dj", "单价" },
+            { "tssj", "投诉时间" },
+            { "tscp", "投诉产品" },
+            { "khsl", "客户数量" },
+            { "slr", "受理人" },
+            { "jssj", "接收时间" },
+            { "jsr", "接收人" },
+            { "bz", "备注" },
+            { "blzg", "处理情况" },
+            { "zrch", "责任归属" }
+        };
+        /// <summary>
+        /// Columns that are saved with a complaint but have no editor, so the grid hides them.
+        /// </summary>
+        readonly string[] _hiddenColumns = { "nlx", "ksid" };
         private IContainer components = null;
         
         #region 构造函数
@@ -139,6 +168,7 @@
             // CurrentRow is non-null here, because the check above returned on -1.
             int row = dgvComplaint.CurrentRow.Index;
 
+            // Only the caption of this column is Chinese; its name is still id.
             string id = dgvComplaint.Rows[row].Cells["id"].Value.ToString();
 
             if (_dataTable.Rows.Count == 0)
@@ -253,6 +283,7 @@
 
         void InitGridColumns()
         {
+            // The columns are generated while binding, so BindData sets their captions and formats.
             dgvComplaint.AutoGenerateColumns = true;
         }
 
@@ -266,6 +297,64 @@
         {
             _bindingSource.DataSource = _dataTable;
             dgvComplaint.DataSource = _bindingSource;
+            // The generated columns exist from here on.
+            SetGridCaptions();
+            HideInternalColumns();
+            SetGridFormats();
+        }
+
+        /// <summary>
+        /// 函数功能：设置列表的中文列标题
+        /// </summary>
+        void SetGridCaptions()
+        {
+            for (int i = 0; i < _gridCaptions.GetLength(0); i++)
+            {
+                // The indexer returns null for a column that the table does not have.
+                DataGridViewColumn column = dgvComplaint.Columns[_gridCaptions[i, 0]];
+                if (column != null)
+                {
+                    column.HeaderText = _gridCaptions[i, 1];
+                }
+            }
+        }
+
+        /// <summary>
+        /// 函数功能：隐藏操作员不需要的列
+        /// </summary>
+        void HideInternalColumns()
+        {
+            foreach (string name in _hiddenColumns)
+            {
+                DataGridViewColumn column = dgvComplaint.Columns[name];
+                if (column != null)
+                {
+                    column.Visible = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 函数功能：设置时间列和单价列的显示格式
+        /// </summary>
+        void SetGridFormats()
+        {
+            foreach (string name in new string[] { "tssj", "jssj" })
+            {
+                DataGridViewColumn timeColumn = dgvComplaint.Columns[name];
+                if (timeColumn != null)
+                {
+                    // The format applies to date values only; text is shown as it is stored.
+                    timeColumn.DefaultCellStyle.Format = "yyyy-MM-dd HH:mm";
+                    timeColumn.MinimumWidth = 130;
+                }
+            }
+
+            DataGridViewColumn priceColumn = dgvComplaint.Columns["dj"];
+            if (priceColumn != null)
+            {
+                priceColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            }
         }
 
         void SetButtonState()
@@ -304,7 +393,7 @@
         void RefreshData()
         {
             // The title stays as set, so the reload only clears, re-defaults, re-reads and
-            // re-binds.
+            // re-binds. BindData also sets the grid captions again for the newly read table.
             ClearControls();
             InitControls();
             LoadData();
